UserInteractionSettings spells out how its flag is stored four times: the profile load, the XML load, the profile save and the XML save each pair the value with its stored name on their own. Nothing keeps the two stores in step, and any further setting means four matching changes where one is easily forgotten. State that pairing once for loading and once for saving, and simplify the comparison and the XML load guard along the way. This is purely internal: stored names, the differing fallbacks, results and public members must all stay as they are.

The persistence half of this class has four public methods, and each one carries the same piece of knowledge: the value AllowChangeSignals is stored under nameof(AllowChangeSignals). LoadFromRegistry says it when it calls ReadProfileBool, LoadFromXml when it calls LoadElementBool, SaveToRegistry when it calls WriteProfileBool, and SaveToXml when it calls AddElement. The methods differ only in which store they talk to and, for loading, in what happens when nothing is stored. The list of what to store is not really theirs, yet each keeps its own copy.

With one flag this is an awkwardness and not a fault; today all four agree. The risk lies in the next change. A second setting has to be added to both loads and both saves, and the compiler does not object if one is missed. The result would be a setting that survives in the profile but vanishes from XML, or one that is written and never read back. I want the class to have one place that says what is read and one that says what is written.

The difference between the two loads is the part that needs care. LoadFromRegistry passes a literal false as the fallback, so loading from an empty profile store gives false whatever the property held before. LoadFromXml passes the property's current value, so a missing child element leaves the setting alone. Both behaviours are deliberate, as their comments say, and a shared routine that settled on one of them would quietly change the other.

So I add a private Load that takes a delegate of name and current value and returns the value to assign, and a private Save that takes a delegate of name and value. Load hands over the current value every time, and the caller decides whether to use it. The XML lambda forwards it to LoadElementBool, while the profile lambda ignores it and passes false. The store-specific calls stay in the public methods, where someone looking for them would expect them, and the pairing of name and property moves into the two helpers.

I considered a table of entries, each with a name, a getter and a setter, that both directions loop over. That would reduce two places to one, but for a single bool it needs more machinery than it saves, and a plain assignment is easier to read and to step through. I also considered only a constant for the stored name. That does not help much, because nameof already prevents spelling mistakes; what is repeated is the list of settings, not the spelling. An interface over the two stores would be heavier still, since each would need an adapter class for one read and one write.

The design has a limit that I accept. The false in the profile lambda applies to everything that Load reads. If a later bool should default to true in the profile store, Load has to pass a default as well, and a setting that is not a bool needs a wider signature or a second delegate. I do not build for either now, because nothing here calls for it.

IsSame has a similar surplus. It checks for null, then returns false on a difference, then returns true, which is seven lines for one condition. A single expression, other being non-null and the two flags being equal, says the same. Passing null still gives false, because the left operand fails before other.AllowChangeSignals is touched. Comparing true with false gives false in both versions, and comparing true with true gives true.

In LoadFromXml I replace the local variable and the early return with a pattern test on xmlIn[Section]. The lambda then captures a variable that exists only where the element was found. I match against XmlNode and not a more specific type, so LoadElementBool receives an argument of the same static type as today and the choice of overload cannot shift. A null xmlIn still fails at the indexer, exactly as it does now, and a missing section still leaves the property untouched.

Two inputs show that the values hold. Take a property that is true and a profile store with no entry. Today ReadProfileBool is called with the name AllowChangeSignals and false, and the property becomes false. With the helper, Load offers true as the current value, the lambda drops it and passes false, and the property again becomes false. Now take a property that is true and XML whose section lacks the child element. Today LoadElementBool gets true as its fallback and the setting stays true; afterwards the same true arrives through the current parameter, with the same outcome.

Saving is simpler. For a flag set to true, WriteProfileBool still receives Section, the name AllowChangeSignals and true, and AddElement still receives the writer, that name and true, between the same start and end element calls. Data that is already stored therefore stays readable. Outside the class, UserInteractionControl reads and sets AllowChangeSignals, and GenericViewProperties takes the settings object as a parameter; neither is affected, since the property and all public signatures are unchanged. The one addition beyond the class is the System namespace, needed for Func and Action.

A test should pin the two fallbacks first, because they are what a careless merge of the loads would break: start from true, load from an empty profile and expect false, then start from true, load XML with an empty section and expect true. The same XML case with no section at all should also keep true. A round trip through each store with the flag set to true would confirm that both directions use the same name, and IsSame deserves a null, an equal and a differing argument. A fake profiler that records its arguments is probably enough for the profile side.

@@ -9,6 +9,7 @@
 
 namespace qualelia.View.Utility;
 
+using System;
 using System.Xml;
 
 
@@ -49,37 +50,31 @@
     /// <param name="other">The other setting to compare to</param>
     public bool IsSame(UserInteractionSettings other)
     {
-        if (other == null)
-            return false;
-
-        if (AllowChangeSignals != other.AllowChangeSignals)
-            return false;
-
-        return true;
+        return other != null && AllowChangeSignals == other.AllowChangeSignals;
     }
 
 
     public void LoadFromRegistry()
     {
-        // False when nothing has been stored yet.
-        AllowChangeSignals = profiler.ReadProfileBool(Section, nameof(AllowChangeSignals), false);
+        // False when nothing has been stored yet, so the current value is ignored here.
+        Load((name, _) => profiler.ReadProfileBool(Section, name, false));
     }
 
     public void LoadFromXml(XmlNode xmlIn)
     {
         // Expects the parent of the UserInteraction element. A missing element leaves the current
         // value untouched.
-        XmlNode n = xmlIn[Section];
-        if (n == null)
-            return;
-        // The current value is the fallback, so a missing child element also leaves it unchanged.
-        AllowChangeSignals = XmlHelper.LoadElementBool(n, nameof(AllowChangeSignals), AllowChangeSignals);
+        if (xmlIn[Section] is XmlNode section)
+        {
+            // The current value is the fallback, so a missing child element also leaves it unchanged.
+            Load((name, current) => XmlHelper.LoadElementBool(section, name, current));
+        }
     }
 
 
     public void SaveToRegistry()
     {
-        profiler.WriteProfileBool(Section, nameof(AllowChangeSignals), AllowChangeSignals);
+        Save((name, value) => profiler.WriteProfileBool(Section, name, value));
     }
 
     public void SaveToXml(XmlWriter xmlOut)
@@ -87,11 +82,31 @@
         // Writes the element that LoadFromXml looks for, so the caller must pass that element's
         // parent when reading it back.
         xmlOut.WriteStartElement(Section);
-        XmlHelper.AddElement(xmlOut, nameof(AllowChangeSignals), AllowChangeSignals);
+        Save((name, value) => XmlHelper.AddElement(xmlOut, name, value));
         xmlOut.WriteEndElement();
     }
 
     public bool AllowChangeSignals { get; set; }
+
+    /// <summary>
+    /// Takes every stored setting from one store. Only this method and Save pair a setting with the
+    /// name it is stored under, so the profile store and the XML always use the same names.
+    /// </summary>
+    /// <param name="read">Returns the value to use for a name. It also receives the current value,
+    /// for a store that keeps it when nothing is stored.</param>
+    private void Load(Func<string, bool, bool> read)
+    {
+        AllowChangeSignals = read(nameof(AllowChangeSignals), AllowChangeSignals);
+    }
+
+    /// <summary>
+    /// Hands every stored setting to one store, under the name that Load asks for
+    /// </summary>
+    /// <param name="write">Stores a value under a name</param>
+    private void Save(Action<string, bool> write)
+    {
+        write(nameof(AllowChangeSignals), AllowChangeSignals);
+    }
 }
 
 /// <summary>
